Nitro and boost share one engine sound, but it breaks when they overlap or when the race is left. Starting one while the other's loop is playing leaves the old loop running with nothing able to stop it, and whichever ends first silences the other. Retrying or quitting during the intro can still let the loop start afterwards. The sound should last until both nitro and boost are over, with a single end sound then. Each new start should still replay the intro, in place of the current sound. Retry, quit or destruction of the component should leave nothing playing or about to play.

The class treats nitro and boost as the same thing. HandleBoostStart calls HandleOnNitroStart(0) and HandleBoostAnimationEnd calls HandleOnNitroEnd(0), so by the time the audio code runs it no longer knows which of the two began or finished. That is fine while they take turns. Once they overlap, one list and one coroutine serve two owners, and the code has no record that a second owner exists.

The worst symptom sits in the start handler. It stops the coroutines and then calls _playingSounds.Clear(), which forgets the sources without stopping them. An intro that is forgotten this way runs out by itself, but the loop group is played with true for its looping argument, so a forgotten loop probably goes on indefinitely. The end handler and the retry/quit handler only reach sources that are in the list, so neither can silence it any more.

Take a concrete sequence: nitro starts, its loop begins, boost starts, boost ends, nitro ends. Today the boost start empties the list and the nitro loop becomes unreachable. The boost end stops the boost's own sources and plays sfx_player_nitro_end although nitro is still burning. The nitro end stops the same sources again and plays the end sound a second time, while the first loop carries on underneath.

StopAllSound has a related gap. It stops the sources but leaves the coroutine alive, whereas the end handler stops the coroutine first and has a comment saying this keeps the loop from starting after the end sound. The retry/quit path needs the same care: if the player quits during the intro, the intro is cut, the waiting coroutine probably takes that for a finished intro, and the loop starts after the race has been left.

All of this comes from three places each stopping the sequence in their own partial way, so I want one routine that does it completely: stop the coroutine, stop every source, empty the list. StopCurrentSequence does that in that order, and the start, end and retry/quit paths all go through it. Emptying the list matters at the end too, because the sources may well be reused by the audio manager, and a later retry should not stop a source that has since been given to some other sound.

For the overlap I keep a small flags value, _activeTriggers, with one bit for nitro and one for boost. A start sets its bit and an end clears its bit; only when the result is None does the sequence stop and the end group play. In the sequence above the value goes Nitro, then Nitro and Boost together, then Nitro after the boost ends, where EndTrigger returns early, and finally None. That gives one end sound, and the boost start has already stopped the nitro loop before its own intro plays.

I considered a counter and decided against it. If nitro is fired again while it is still on, I can't be sure that each start is matched by its own end; a counter could then stay above zero and hold the loop on. With a bit, a repeated start changes nothing in the state and a single end is enough, which is how one end behaves today. I also considered ignoring a start while the sequence is already running, but every start currently plays the intro, and that feedback is worth keeping. It now replaces the old sound instead of piling on top of it.

An end that arrives with nothing active still plays the end sound, as it does now: clearing a bit that is not set leaves None, so the code falls through. The opposite risk is a start whose end never comes. If a boost can be cut short without OnBoostAnimationEnd firing, its bit would keep the loop alive after nitro ends. That needs checking against the car's events. Retry and quit reset the value in any case, so a stale bit cannot leak into the next attempt on the same component.

Calling StopAllCoroutines from the retry/quit handler brings in a lifetime concern, since it fails on a component that Unity has already destroyed. The handler therefore has to be detached when the component dies. I do that in OnDestroy through a delegate captured in Initialize, which holds the very game object that was subscribed to; asking RRApplication.Instance for it during teardown could hit a singleton that is gone or has moved on to another game.

Detaching alone would lose something, because a loop still running at destruction would no longer be stopped by a later quit, so OnDestroy also calls StopAllSound. During a scene unload the sources may be destroyed before this component, which is why the stop routine skips entries that compare equal to null. I leave RemoveListeners alone: PlayerCarSound calls it, possibly while sound is still audible, and retry and quit should keep working after that call.

PlayerCarSound adds the component and uses only Initialize and RemoveListeners, whose signatures stay put. Tests should pin down the overlap in both orders of ending, with exactly one end sound each time, a boost started over a running loop with the old source stopped, and a retry during the intro followed by enough frames to show that no loop begins. A plain nitro start and end should still give intro, loop and end sound.

@@ -1,8 +1,9 @@
 /*
  * Plays a PlayerCar's nitro audio: an intro group when nitro or boost starts, a loop once that
  * intro finishes, an end group when it ends and a separate group on failure. _playingSounds holds
- * the sources of the current intro or loop so the end and retry/quit handlers can stop them. Boost
- * events reuse the nitro handlers with a dummy argument.
+ * the sources of the current intro or loop so they can be stopped when it is replaced, when it ends
+ * or when the race is left. Nitro and boost share this one sequence: _activeTriggers records which
+ * of them is on, and the end group plays only once neither is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class PlayerCarNitroSound : MonoBehaviour
 {
+    // The events that can hold the sequence on. They may overlap.
+    [System.Flags]
+    private enum Trigger { None = 0, Nitro = 1, Boost = 2 }
+
     private PlayerCar m_car;
+    private Trigger _activeTriggers = Trigger.None;
+    private System.Action _detachFromGame;
     
     private readonly List<AudioSource> _playingSounds = new List<AudioSource>();
 
@@ -24,25 +31,33 @@
         m_car.OnBoostStart += HandleBoostStart;
         m_car.OnBoostAnimationEnd += HandleBoostAnimationEnd;
 
-        RRApplication.Instance.Game.OnRetryOrQuit += StopAllSound;
+        // OnDestroy must detach from this same game, without asking the singleton during teardown.
+        var l_game = RRApplication.Instance.Game;
+        l_game.OnRetryOrQuit += StopAllSound;
+        _detachFromGame = () => l_game.OnRetryOrQuit -= StopAllSound;
     }
 
     private void HandleBoostAnimationEnd()
     {
-        HandleOnNitroEnd(0);
+        EndTrigger(Trigger.Boost);
     }
 
     private void HandleBoostStart()
     {
-        HandleOnNitroStart(0);
+        BeginTrigger(Trigger.Boost);
     }
 
     private void HandleOnNitroStart(int p_nitrosLeft)
     {
-        // Cancels a pending WaitForNitroLoop from an earlier start so only one loop can follow
-        // this intro.
-        StopAllCoroutines();
-        _playingSounds.Clear();
+        BeginTrigger(Trigger.Nitro);
+    }
+
+    private void BeginTrigger(Trigger p_trigger)
+    {
+        _activeTriggers |= p_trigger;
+        // Every start replays the intro, so whatever an earlier start left playing or pending is
+        // stopped and only one loop can follow.
+        StopCurrentSequence();
         const string l_nitroGroupIntro = "sfx_player_nitro_intro";
         IUserId l_player = m_car.UserId;
         var l_listOfSound = _playingSounds;
@@ -68,10 +83,17 @@
 
     private void HandleOnNitroEnd(int p_ignored)
     {
-        // Stopping the coroutine first keeps the loop from starting after the end sound.
-        StopAllCoroutines();
-        foreach (var l_playingSound in _playingSounds)
-            l_playingSound.Stop();
+        EndTrigger(Trigger.Nitro);
+    }
+
+    private void EndTrigger(Trigger p_trigger)
+    {
+        _activeTriggers &= ~p_trigger;
+        // While the other trigger is still on, the sequence carries on for it.
+        if (_activeTriggers != Trigger.None)
+            return;
+
+        StopCurrentSequence();
             
         AudioManager.PlaySoundOnController("sfx_player_nitro_end", m_car.UserId);
     }
@@ -83,8 +105,26 @@
 
     private void StopAllSound()
     {
+        _activeTriggers = Trigger.None;
+        StopCurrentSequence();
+    }
+
+    private void StopCurrentSequence()
+    {
+        // The coroutine goes first: it takes a stopped intro for a finished one and starts the loop.
+        StopAllCoroutines();
         foreach (var l_playingSound in _playingSounds)
-            l_playingSound.Stop();
+            // A scene unload may have destroyed the source already.
+            if (l_playingSound != null)
+                l_playingSound.Stop();
+        _playingSounds.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        if (_detachFromGame != null)
+            _detachFromGame();
+        StopAllSound();
     }
 
     internal void RemoveListeners()
